When a sell request ends without a response, the sell screen is left stuck. Nothing tells the player that the sale did not go through, and the dialog's buttons go dead because the screen still believes a request is running. The same happens if a sale is confirmed on a screen whose sell type is neither doll nor parts.

A sale that does not complete should show the player a clear failure message, keep their selection so they can try again, leave the screen usable, and log enough to diagnose it. Successful sales must behave as they do now.

The sale itself happens in SellExe. It returns early if _exclusiveFlag is set, raises the flag, and hands the doll or parts request to ModelManager.SetCoroutine with the selected IDs. The only line that lowers the flag afterwards sits inside the response callback, right after OpenSellComplete. The present comment says as much: the flag is lowered only in the response callback.

That is sound while every request gets a response. If a request ends without calling back, nothing else lowers the flag. The comment on _exclusiveFlag says that dialog callbacks return early while it is set, so the player is left facing a confirmation whose buttons do nothing, with no word about what happened. As far as this component is concerned, only leaving the screen gets out of that state.

There is a second way into the same trap that needs no network at all. SellExe raises the flag before it looks at sellType, and it has branches for Doll and Parts only. With None, neither branch runs, so no request is sent and no callback exists to lower the flag. It is a configuration mistake rather than something a player causes, but it freezes in exactly the same silent way, so I want both cases to share one ending.

To notice a missing response I need to know when the request is over. At present the result of SetCoroutine is thrown away. The class already yields on that call when it fetches the parts list, so I can do the same here: move the request into a coroutine, SellRequest, yield on it, and then look at whether the callback ran. A local responded, set as the first statement of the callback, answers that question.

I considered a timeout instead, counting seconds and giving up. I decide against it because it needs an invented limit, and a slow sale that succeeds just after the limit would be announced as a failure first. Waiting for the request to finish leaves any time limit to the API layer, where it belongs. I also considered passing an error callback to SellDoll and SellParts, but the calls here pass only IDs and a response handler, and I do not want to assume an overload that may not exist.

The success path stays in the callback: OpenSellComplete runs first and the flag is lowered after it, in the same order as today. I could move both to the end of the coroutine and have a single exit, but then the completion page would depend on this component's coroutine resuming, which it does not today. Keeping them where they are means that a sale that succeeds looks the same to the player. The coroutine simply stops once it sees that responded is true.

Take a doll sale with IDs 12 and 15 that gets no response. Under the present lines the flag goes up, SellDoll is sent [12, 15], the request ends, and the flag stays true with the confirmation still up. Under the new lines the same array is sent, the coroutine resumes with responded false, an error is logged with sellType=Doll and ids=12,15, the failure page replaces the confirmation, and the flag goes back to false.

With sellType None and the same two IDs, the present code raises the flag and returns having done nothing else. The new code falls into the final else, which only changes the reason text to say that the sell type is not allowed. No yield is reached, so the log, the failure page and the lowering of the flag all happen within the call to SellExe. The two log lines therefore differ in their reason, which is what someone reading the console needs to tell a bad scene setting from a lost request.

The wording for the player needs some care. A request with no response does not prove that the server did nothing; the sale may have been processed and the answer lost. So _SellFailedStr says that completion of the sale could not be confirmed, rather than claiming that nothing was sold. It is built in SetUp from _SellStr next to _SellCompleteStr, so a parts screen says パーツ and a doll screen says ドール, and its default matches the doll wording of the completion text.

OpenSellFailed reuses _dialogConfirm, which is already open at that point. It hides all the buttons, hides the sell-info panel because the bonus points it lists have not been granted, sets the new text and shows only the close button. Closing just closes. It starts no reload, since a reload ends by clearing the selection, as the header comment notes, and the player would have to pick the items again.

I thought about putting a retry button on that page. Given the doubt about whether the server handled the request, I prefer that the player returns to the list and presses decide again deliberately. The failure path does not touch _sellIds, the check marks or the totals, so a second attempt costs them only the confirmation. That is also why the text says that the selection is kept.

I take the ID array once into a local before the request, so the IDs in the log are the ones that were sent even if the selection changes while waiting. The rows that use this component only read its selection state and sellType and call OnSelect and OnDeSelect, and none of those members change shape. The header comment and the comment on the flag get a sentence each, because both describe a flow that now has a second ending.

One assumption should be checked: that SetCoroutine's result, when yielded, really finishes when the API gives up. If some failure keeps the request running forever, the screen stays held as it is today, so nothing gets worse. If it finished before the response arrived, a failure page could appear too early and then be replaced by the completion page. The existing use for the parts list suggests that it does wait properly.

A test should pin down four things. A doll request that ends without calling back shows the failure text, lowers the flag and leaves the selected IDs intact, and a second decide and yes then sends the same IDs again. A parts request does the same with the parts wording. A request that does call back shows the completion page and never the failure page. A None screen ends on the failure page with the flag lowered and no API call made.

@@ -5,7 +5,8 @@
  * and OnDeSelect, which keep four things in step and refresh the texts: the selected user IDs,
  * their one-based list numbers, a rare-item count and four running bonus totals. OnDecide leads to
  * a confirm dialog, an extra warning when rare items are chosen, the sell API, a completion dialog
- * and a reload that clears all selection state.
+ * and a reload that clears all selection state. A sale that ends without a response leads to a
+ * failure dialog instead, which keeps the selection so that the sale can be tried again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,12 @@
     private string _ExplaStr = "売却するドールを選んでください";
     private string _BackScene = "DollList";
     private string _SellCompleteStr = "ドールを売却しました。";
+    /// <summary>
+    /// Shown when no response confirms the sale. SetUp rebuilds it from _SellStr as well. The
+    /// server may still have processed the request, so the text does not claim that nothing was
+    /// sold.
+    /// </summary>
+    private string _SellFailedStr = "ドールの売却完了を確認できませんでした。";
 
     //--------------------------  共通  --------------------------//
     private Transform _rootSelectedBoard;
@@ -164,7 +171,8 @@
 
     /// <summary>
     /// Re-entry guard raised during a decide, a sell request or a completion close. Dialog
-    /// callbacks return early while it is set.
+    /// callbacks return early while it is set, so a sell request has to lower it however the
+    /// request ends.
     /// </summary>
     private bool _exclusiveFlag;
 
@@ -346,6 +354,7 @@
         _SceneStr = _SellStr + "売却";
         _ExplaStr = "売却する" + _SellStr + "を選んでください";
         _SellCompleteStr = _SellStr + "を売却しました。";
+        _SellFailedStr = _SellStr + "の売却完了を確認できませんでした。";
     }
 
     #endregion
@@ -806,37 +815,68 @@
         if (_exclusiveFlag)
             return;
 
-        // Raised before the request and lowered only in the response callback, so a second yes
-        // during the request returns early.
+        // Raised before the request, so a second yes during the request returns early. SellRequest
+        // lowers it in the response callback, or after the failure dialog is set up.
         _exclusiveFlag = true;
 
+        StartCoroutine(SellRequest());
+    }
+
+    /// <summary>
+    /// 売却APIの送信と応答確認
+    /// </summary>
+    private IEnumerator SellRequest()
+    {
+        // Set only by the response callback. Still false once the request is over means that the
+        // sale was not confirmed.
+        bool responded = false;
+        string failReason = "応答がありませんでした。";
+
+        // The ID list is copied once, so the log below names exactly the items that were sent. The
+        // selection itself stays until Reload calls Reset.
+        int[] sellIds = _sellIds.ToArray();
+
         if (sellType == SellType.Doll)
         {
-            // The ID list is copied to an array when the request is sent. The selection itself
-            // stays until Reload calls Reset.
-            ModelManager.SetCoroutine(APIManager.Instance.SellDoll(
-                _sellIds.ToArray(),
+            yield return ModelManager.SetCoroutine(APIManager.Instance.SellDoll(
+                sellIds,
                 (res) =>
                 {
+                    responded = true;
                     OpenSellComplete();
                     _exclusiveFlag = false;
-
                 }
                 ));
         }
         else if (sellType == SellType.Parts)
         {
-            ModelManager.SetCoroutine(APIManager.Instance.SellParts(
-                _sellIds.ToArray(),
+            yield return ModelManager.SetCoroutine(APIManager.Instance.SellParts(
+                sellIds,
                 (res) =>
                 {
+                    responded = true;
                     OpenSellComplete();
                     _exclusiveFlag = false;
-
                 }
                 ));
         }
-    }
+        else
+        {
+            // No request exists for this type, so it goes straight to the failure dialog.
+            failReason = "許容外の売却タイプです。";
+        }
+
+        if (responded)
+            yield break;
+
+        Debug.LogError("売却に失敗しました。" + failReason
+            + " sellType=" + sellType.ToString()
+            + " ids=" + string.Join(",", sellIds.Select(w => w.ToString()).ToArray()));
+
+        OpenSellFailed();
+        _exclusiveFlag = false;
+    }
+
     /// <summary>
     /// 売却成功表示
     /// </summary>
@@ -862,6 +902,33 @@
             _dialogConfirm.Close();
             StartCoroutine(Reload());
             _exclusiveFlag = false;
+        }
+        );
+
+        _dialogConfirm.ShowCloseButton();
+    }
+
+    /// <summary>
+    /// 売却失敗表示
+    /// </summary>
+    private void OpenSellFailed()
+    {
+        // Reuses the dialog that is already open. The sell-info panel is hidden, because the
+        // points it lists have not been granted.
+        _dialogConfirm.HideAllButton();
+        _dialogSellInfo.SetActive(false);
+
+        _dialogConfirm.Set("ERROR!", _SellFailedStr + "\n\n選択はそのまま残っています。\n\nもう一度お試しください。", string.Empty, string.Empty, () =>
+        {
+        }, () =>
+        {
+        }, () =>
+        {
+            if (_exclusiveFlag || _dialogConfirm.IsExecuting)
+                return;
+
+            // No Reload here: it would clear the selection that the player needs for another try.
+            _dialogConfirm.Close();
         }
         );
 
